A line's endpoints can be reassigned after it is built, and the path code does exactly that, but its reported length stays what it was at construction. Closest-point queries and movement along a moved line are therefore wrong. Lines whose endpoints coincide are no better: they yield undefined numbers that spread into the caller's positions and distances.

Length, closest point and movement should always follow the current endpoints, and a zero-length line should give finite, predictable answers, including in the static segment query. The description of what movement reports back should also match what it really does.

The root of the trouble is that `len` is filled once in the constructor from `org` and `dest`, while `destination` is a public field anyone can assign. `length` simply hands back `len`, so after an endpoint moves, the line and its length describe two different segments. This is no theoretical misuse: the path code creates its current line with both ends at the same position and assigns `destination` afterwards. Such a line keeps a length of 0 however far its end is moved.

`ClosestPointOnCurve` suffers first, because it divides a projection taken from the current endpoints by the square of the stored length. Take a line built from (0,0,0) to (0,0,0), with `destination` then set to (10,0,0), and query the point (3,4,0). The dot product term comes to 30 and the divisor is 0, so `time` is infinite, the clamp turns it into 1 and the returned point is (10,0,0). The right answer is time 0.3 and the point (3,0,0), which is what dividing by the live squared length of 100 gives.

A line that starts with a real length goes wrong more quietly. Built with length 10 along x from zero and then stretched to 20, a query at x = 5 computes 100 / 100 and lands on the far end. With the current squared length it is 100 / 400, so time 0.25 and x = 5. Nothing in the first result looks suspicious to a caller, which makes it the worse of the two failures.

`MoveOverCurve` uses the same stale value twice. On the line that grew from a point to length 10, starting at time 0 with distance 2, `travelTime` is infinite, the clamped time is 1 and `diff * length` is infinity times zero. So the traveller jumps to the end and `distance` becomes NaN. Using the live length, the travel time is 0.2, nothing is clamped, and `distance` stays 2.

The most direct cure is to stop storing the length and have `length` measure `destination - origin` on each read. I could instead turn the endpoints into properties whose setters refresh `len`, but that changes public fields into something that cannot be passed by `ref` or have a component assigned in place, which is a risk for other code. Comparing the endpoints against a remembered pair would keep the cache but add state for very little gain. The price of measuring is a square root per read, so `MoveOverCurve` reads it once into a local.

Measuring live does not settle lines whose ends really coincide. There the projection is 0 / 0, the NaN passes through the clamp, and the returned point is NaN as well. The static `ClosestPointOnLineSegment` has the same hole even though it already measures its endpoints on each call, and the polygon edge code subtracts positions from its result, so one collapsed edge would poison that comparison. A single point has an obvious closest point, itself, and I report time 0 for it.

The instance and static queries are the same formula written twice, as the comment in the static one admits. I let `ClosestPointOnCurve` call the static method with its own endpoints, so the zero-length rule lives in one place. The instance version currently squares a square root where the static one uses `sqrMagnitude`, so an ordinary line may differ in the last bits of a float; I accept that. `time` remains the unclamped projection and only the returned point is clamped, since callers may rely on seeing values outside 0 to 1.

For movement over a single point I want to keep the times that already come out sensibly. Today a positive distance divided by 0 clamps to time 1 and a negative one to 0, and a caller walking a chain of segments probably needs the 1 to know it may go on. So I keep those two results, leave the clamped current time when the distance is zero, and set `distance` to 0 because nothing was covered. Distance 5 on such a line then gives time 1 and distance 0 instead of time 1 and NaN.

The comment in `MoveOverCurve` is wrong about its own example. With length 10, time 0.8 and distance 5, the overshoot is 0.3 in time, or 3 units, and subtracting it leaves 2. That 2 is the part travelled, not the part left over. I correct the wording and not the arithmetic, because callers get the travelled amount now and reversing its meaning would break them silently.

I also keep the subtraction of `diff` times the length instead of computing the travelled distance from the two times. When the move ends inside the line, `diff` is zero and `distance` comes back as it was passed in; the other form would add rounding noise to every ordinary step. For the zero-length checks an exact comparison is enough, because any nonzero divisor still gives something the clamp can handle, and a tolerance would make very short but valid edges behave as points.

Tests should pin down a line built as a point and then extended, checking `length`, the (3,4,0) query and a move of 2. They should also cover coinciding endpoints through both closest-point methods, and movement over them with positive, negative and zero distance, asserting finite values throughout. The 0.8 plus 5 example belongs there too, within a float tolerance, so that the meaning of the returned `distance` is fixed by more than a comment.

@@ -2,6 +2,12 @@
  * Straight segment implementing the same curve interface as the Bezier segments. Parameter 0 to 1
  * maps linearly from origin to destination, so arc length is proportional to parameter and
  * reparameterization is the identity.
+ *
+ * The endpoints are public and get moved on existing lines, so every result is computed from their
+ * current values and nothing derived from them is stored.
+ *
+ * The endpoints may also coincide. The segment is then a single point: its length is 0, the closest
+ * point is always that point at time 0, and moving over it covers no distance.
  */
 using UnityEngine;
 
@@ -10,16 +16,14 @@
 	public Vector3 origin;
 	public Vector3 destination;
 	
-	private float len;
-	
 	public Line(Vector3 org, Vector3 dest) 
 	{
 		origin = org;
 		destination = dest;
-		len = (dest - org).magnitude;
 	}
 	
-	public float length { get { return len; } }
+	// Measured on every read, because the endpoints can change after construction.
+	public float length { get { return (destination - origin).magnitude; } }
 	public Vector3 curveOrigin { get { return origin; } }
 	public Vector3 curveDestination { get { return destination; } }
 
@@ -40,12 +44,8 @@
 
 	public Vector3 ClosestPointOnCurve(Vector3 v, int iterations, out float time)
 	{
-		float len2 = this.length * this.length;
-		// Projects v onto the line; time is the unclamped projection and can leave [0,1], while
-		// the returned point is clamped to the segment.
-		time = -Vector3.Dot(origin - v, destination - origin) / len2;
-		
-		return origin + (destination - origin) * Mathf.Clamp01(time);
+		// The projection is exact, so iterations has no influence here.
+		return ClosestPointOnLineSegment(v, origin, destination, out time);
 	}
 
 	public Vector3 ClosestPointOnCurveBinary(Vector3 v, int iterations, out float time)
@@ -55,13 +55,30 @@
 
 	public Vector3 MoveOverCurve(float currentTime, ref float distance, int iterations, out float time)
 	{
-		// Advances by distance along the line and leaves in distance whatever overshoots the end;
-		// length 10, time 0.8 and distance 5 give time 1 with 2 left over.
-		float travelTime = distance / length;
+		// Advances by distance along the line and leaves in distance the part actually covered;
+		// length 10, time 0.8 and distance 5 give time 1 and distance 2, as the other 3 lie past
+		// the end. A negative distance moves towards the origin in the same way.
+		float lineLength = length;
+
+		if (lineLength == 0.0f)
+		{
+			// A single point is left at once, on the side the movement is heading for.
+			if (distance > 0.0f)
+				time = 1.0f;
+			else if (distance < 0.0f)
+				time = 0.0f;
+			else
+				time = Mathf.Clamp01(currentTime);
+
+			distance = 0.0f;
+			return origin;
+		}
+
+		float travelTime = distance / lineLength;
 		float condTime = Mathf.Clamp01(currentTime + travelTime);
 		float diff = currentTime + travelTime - condTime;
 
-		distance -= diff * length;
+		distance -= diff * lineLength;
 		time = condTime;
 		
 		return Evaluate(condTime);
@@ -91,11 +108,20 @@
 
 	public static Vector3 ClosestPointOnLineSegment(Vector3 v, Vector3 origin, Vector3 destination, out float time)
 	{
-		float len2 = (origin - destination).sqrMagnitude;
+		Vector3 direction = destination - origin;
+		float len2 = direction.sqrMagnitude;
 		
-		// Same projection as ClosestPointOnCurve, but for two bare endpoints.
-		time = -Vector3.Dot(origin - v, destination - origin) / len2;
+		// Coinciding endpoints leave no direction to project onto.
+		if (len2 == 0.0f)
+		{
+			time = 0.0f;
+			return origin;
+		}
 		
-		return origin + (destination - origin) * Mathf.Clamp01(time);
+		// Projects v onto the line; time is the unclamped projection and can leave [0,1], while
+		// the returned point is clamped to the segment.
+		time = -Vector3.Dot(origin - v, direction) / len2;
+		
+		return origin + direction * Mathf.Clamp01(time);
 	}
 }
